An exported type row resolves a nested type's full name by following its enclosing types, but only the joined string and the final token survive. Code holding such a row cannot tell directly whether the type is nested, which exported types enclose it, or which namespace it belongs to. Splitting the full name is unreliable, because metadata names may contain dots or plus signs. The row should report the namespace of the outermost type, the type's own name without a namespace, whether it is nested, its immediate encloser's token, and all enclosing tokens, innermost first. The existing name, full name and file results must stay unchanged.

The row already does the work that matters here. `LoadData` reads the name and the namespace from the strings heap, and `SetFileAndFullName` walks `Implementation` from one ExportedType row to the next until the token is of another kind. The trouble is what happens to the intermediate facts. `typeName` and `typeNamespace` are locals that disappear into `m_Name`, and every token that the loop passes through is overwritten in `next`. What remains is one string and the last token.

That is not enough to recover the structure. Take a top-level row whose namespace is `Sample` and whose type name is `Part.Widget`. Assuming `CombainName` joins the two with a dot, `Name` is `Sample.Part.Widget` today, and cutting at the last dot gives the namespace `Sample.Part`, which is wrong. With the row's own parts kept, `Namespace` gives `Sample` and `TypeName` gives `Part.Widget`, while `Name` still gives the same joined string. A plus sign inside a type name misleads a caller in the same way when it tries to detect nesting from the full name.

For a nested case, suppose `Inner` has an empty namespace and its `Implementation` decodes to 0x27000005, the ExportedType row 5. That row is `Outer` in `Sample.Core`, and it points at the File token 0x26000001. Under the present code `GetFullName` returns `Sample.Core.Outer+Inner` and `GetFile` returns 0x26000001. Both results stay. The new members add that `IsNested` is true, `EnclosingType` is 0x27000005, `GetEnclosingTypes` holds just that token, `Namespace` is `Sample.Core` and `TypeName` is `Inner`.

The namespace deserves some thought, because a nested row normally has an empty one in its own columns. Returning that raw value would be accurate for the row and useless to anyone asking where the type belongs. So `Namespace` reports the outermost type's namespace, and for a top-level type that is simply its own. I keep the row's own value in `m_TypeNamespace` and the resolved one in `_Namespace`, which matches the fields already there: `m_Name` is read from the row, while `_FullName` and `_File` come out of the walk. If a nested row does carry a namespace of its own, it still appears inside `Name` and the full name exactly as before.

The natural place to gather all this is the existing loop. A separate method that walked the chain again would read the same rows twice and would need the same stopping condition in two places. Inside the loop, the current token goes into a list before `next` is reassigned, so the list comes out innermost first without any reversing. The namespace local starts as the row's own and is overwritten at each step, so after the last step it belongs to the outermost type. If the loop never runs, it keeps its starting value.

The two name reads are the same sequence written twice, and both now need the separate parts as well as the combined name. I put that sequence in `ReadCombinedName`, which hands back the namespace and the type name through out parameters and returns the combined string. It reads the type name first and then the namespace, as both places do now, and it passes the same arguments to `CombainName`. In the loop the enclosing type's simple name is not needed, so that out value goes unused.

For a top-level type, `EnclosingType` returns 0. `Implementation` cannot serve as the answer there, since it then holds whatever non-ExportedType token the type points at, and a caller would take it for an encloser. `GetEnclosingTypes` returns an empty array in that case and a clone otherwise, so that changing the result does not alter the row. The backing array also starts out empty, so `IsNested` is safe to read even before the walk has run. The price is one small list per row, including top-level rows, which I accept for the simpler loop.

`SetFileAndFullName` is public, so it may be called again after loading. All of its working values are locals that restart from the row's fields, and a second call therefore arrives at the same results instead of appending tokens twice. It now also depends on `m_TypeNamespace`, so the ordering comment in `LoadData` has to say so. The assembly-level code that consumes these rows uses `GetFile`, `GetFullName`, `Name` and `TypeDef`, and all four keep their signatures and values.

Tests should pin down a top-level type, a type nested one level and a type nested two levels. The last one matters most, because it shows the token order, and it shows that the namespace comes from the outermost row and not from the immediate encloser. A type name containing a dot should be covered too, along with a check that modifying the returned array leaves the next call's result intact. Each case should also compare `Name`, `GetFullName` and `GetFile` with the values they give now.

@@ -3,9 +3,12 @@
  * TypeDef id, the combined namespace and name, and the decoded Implementation token.
  * SetFileAndFullName then follows Implementation through any enclosing ExportedType rows. The
  * result is a nested-type full name and the first token in the chain that is not an ExportedType,
- * exposed through GetFullName and GetFile.
+ * exposed through GetFullName and GetFile. The same walk records the tokens of the enclosing
+ * ExportedType rows and the namespace of the outermost one, exposed through GetEnclosingTypes,
+ * EnclosingType, IsNested and Namespace.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.MetaData.Internal.Signatures;
 using DevExpress.ZenmeRix.AssemblyParser;
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -19,6 +22,10 @@
         uint m_Flags;
         string _FullName;
         uint _File;
+        string m_TypeName;
+        string m_TypeNamespace;
+        string _Namespace;
+        uint[] _EnclosingTypes = new uint[0];
         #endregion
         public MetaDataExportedTypeRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
             : base(table, id, scope, tableContainer) {
@@ -28,15 +35,11 @@
             ExportedTypeScheme _ExportedType = GetRowData(TableType.ExportedType) as ExportedTypeScheme;
             m_Flags = _ExportedType.Flags;
             m_TypeDef = _ExportedType.TypeDefId;
-            uint typeNameIndex = _ExportedType.TypeNameIndex;
-            string typeName = GetStringsHeapItem(typeNameIndex);
-            uint typeNamespaceIndex = _ExportedType.TypeNamespaceIndex;
-            string typeNamespace = GetStringsHeapItem(typeNamespaceIndex);
-            m_Name = RowHelper.CombainName(typeNamespace, typeName);
+            m_Name = ReadCombinedName(_ExportedType, out m_TypeNamespace, out m_TypeName);
 
             uint implementation = _ExportedType.Implementation;
             m_Implementation = MetaDataToken.TokenFromCodedToken(implementation, TableColumnType.iImplementation);
-            // Needs m_Name and m_Implementation, so it must follow their assignment.
+            // Needs m_Name, m_TypeNamespace and m_Implementation, so it must follow their assignment.
             SetFileAndFullName();
         }
         public uint GetFile() {
@@ -45,25 +48,39 @@
         public string GetFullName() {
             return _FullName;
         }
+        // Tokens of the enclosing ExportedType rows, innermost first; empty for a top-level type.
+        public uint[] GetEnclosingTypes() {
+            return (uint[])_EnclosingTypes.Clone();
+        }
+        string ReadCombinedName(ExportedTypeScheme row, out string typeNamespace, out string typeName) {
+            uint typeNameIndex = row.TypeNameIndex;
+            typeName = GetStringsHeapItem(typeNameIndex);
+            uint typeNamespaceIndex = row.TypeNamespaceIndex;
+            typeNamespace = GetStringsHeapItem(typeNamespaceIndex);
+            return RowHelper.CombainName(typeNamespace, typeName);
+        }
         public void SetFileAndFullName() {
             string fullName = m_Name;
+            // Overwritten at each step, so it ends as the namespace of the outermost type.
+            string outermostNamespace = m_TypeNamespace;
+            List<uint> enclosingTypes = new List<uint>();
             uint next = m_Implementation;
             // Each step prepends the enclosing type's combined name and a '+'. An Inner row whose
             // Implementation points at an Outer row, which in turn points at a File, gives Outer's
             // name, '+', Inner's name, and that File token as _File.
             while(MetaDataToken.TypeFromToken(next) == MetaDataToken.mdtExportedType) {
+                enclosingTypes.Add(next);
                 int implementationRid = (int)MetaDataToken.RidFromToken(next);
                 ExportedTypeScheme implementation = GetRowData(TableType.ExportedType, implementationRid) as ExportedTypeScheme;
                 uint implementationNext = implementation.Implementation;
                 next = MetaDataToken.TokenFromCodedToken(implementationNext, TableColumnType.iImplementation);
-                uint typeNameIndex = implementation.TypeNameIndex;
-                string typeName = GetStringsHeapItem(typeNameIndex);
-                uint typeNamespaceIndex = implementation.TypeNamespaceIndex;
-                string typeNamespace = GetStringsHeapItem(typeNamespaceIndex);
-                string name = RowHelper.CombainName(typeNamespace, typeName);
+                string typeName;
+                string name = ReadCombinedName(implementation, out outermostNamespace, out typeName);
                 fullName = name + "+" + fullName;
             }
             _FullName = fullName;
+            _Namespace = outermostNamespace;
+            _EnclosingTypes = enclosingTypes.ToArray();
             // When Implementation is not an ExportedType token at all, the loop never runs,
             // fullName stays m_Name and _File equals m_Implementation.
             _File = next;
@@ -71,6 +88,21 @@
         #region Public properties
         public string Name {
             get { return m_Name; }
+        }
+        // The type's own name, without a namespace or enclosing types.
+        public string TypeName {
+            get { return m_TypeName; }
+        }
+        // For a nested type this is the namespace of the outermost enclosing type.
+        public string Namespace {
+            get { return _Namespace; }
+        }
+        public bool IsNested {
+            get { return _EnclosingTypes.Length > 0; }
+        }
+        // Token of the immediately enclosing ExportedType row, or 0 for a top-level type.
+        public uint EnclosingType {
+            get { return IsNested ? _EnclosingTypes[0] : 0; }
         }
         public uint Implementation {
             get { return m_Implementation; }
